The unit enum labels counts such as "0.0001 in" and "0.1 g", but only as display text. A consumer that receives a raw count of 250 in the ten-thousandths-of-an-inch unit has nothing to turn it into 0.025 inch. It would have to hard-code the scale or parse the description string. The scale for each fractional unit should be declared next to that unit, and there should be a supported way to convert a raw count into its base unit and to learn which base unit that is. Units without a fraction, and unnamed values, should pass the count through unchanged.

Today `UnitsType` maps each raw unit number to a member, and each member carries a `DescriptionAttribute` with its display label. For five members the label also encodes a scale: `In00001` is "0.0001 in", `Oz0001` is "0.001 oz", `G01` is "0.1 g", `FlOz001` is "0.01 fl oz" and `Ml01` is "0.1 ml". The doc comments on `In00001` and `G01` even spell out that a count of 250 means 0.025 inch and a count of 50 means 5.0 grams. Nothing in the code acts on that, though. The scale exists only as prose in a comment and as part of a human-readable string.

So every consumer that wants a real quantity has two poor options. It can keep its own table of divisors keyed by `UnitsType`, which duplicates knowledge that belongs with the enum and drifts whenever a member is added. Or it can parse the description text, splitting "0.0001 in" on the space and reading the number. That ties conversion to label wording, and the label is meant for display and might reasonably change.

I want the scale to sit on the member itself, in the same declarative style the file already uses for labels. I'll add a small attribute class, `UnitScaleAttribute`, that holds an integer divisor and a base unit name. I'll tag the five fractional members with it: `[UnitScale(10000, "in")]`, `[UnitScale(1000, "oz")]`, `[UnitScale(10, "g")]`, `[UnitScale(100, "fl oz")]` and `[UnitScale(10, "ml")]`. Next to it goes a static `UnitsTypeExtensions` class. It reads the attribute through reflection, exactly as the header comment already describes for `Description`, and exposes `ToBaseValue(this UnitsType unit, long count)` and `GetBaseUnit(this UnitsType unit)`.

I'm choosing a divisor rather than a fractional factor for a concrete reason. Attribute arguments cannot be `decimal`. A `double` factor such as 0.0001 would bring binary rounding into what should be exact decimal arithmetic. With a `long` divisor the conversion is `(decimal)count / scale.Divisor`, which is exact for every scale in this file: 250 divided by 10000 is 0.025, and 50 divided by 10 is 5. Returning `decimal` also keeps the result free of the trailing noise a `double` would show when printed in a report.

I considered putting the scale into the `Description` text in some structured form, or adding more named arguments to `DescriptionAttribute`. Both are wrong. The description string is free text that other code probably already shows as is, and `DescriptionAttribute` is a framework type I can't extend. A separate attribute keeps the display label and the conversion data independent. Neither label changes, so anything that reads descriptions today gets the same strings.

Units that are not fractions of anything get no attribute: `Micrometers`, `Characters`, `Lines`, `Impressions`, `Sheets`, `DotRows`, `Hours`, `Feet`, `Meters`, `Items` and `Percent`. For these, `ToBaseValue` returns the count unchanged as a decimal, and `GetBaseUnit` returns null. Null tells the caller that the Description is already the unit to show. I'd rather not invent a base unit name for "percent" or "items". The label already serves that role, and a second name would only introduce a chance of disagreement.

The enum's own summary stresses unnamed values: a cast of 10 yields a `UnitsType` with no name. The helper has to handle that without throwing. The private `GetScale` looks the field up with `typeof(UnitsType).GetField(unit.ToString())`. For an unnamed value `ToString()` gives "10", `GetField("10")` returns null, and I return null before asking for the attribute. An unnamed unit therefore behaves like an unscaled one: the count passes through and the base unit is null. That is the safest reading, since we have no scale to apply.

Negative counts need a deliberate decision. The helper divides whatever it is given, so -1 in `In00001` becomes -0.0001. Supply-level fields in printer reports probably use small negative numbers as markers rather than quantities. Deciding that is the caller's job, because it depends on which field the count came from, not on the unit. I won't special-case negatives here. I'll state in the doc comment only what the method actually does, and leave sentinel checks to the code that knows the field.

Two worked examples show the difference. A supply reported as 250 in unit 3: today a caller can cast to `UnitsType.In00001` and read the label "0.0001 in", but still holds only the integer 250. With the helper, `ToBaseValue(250)` gives 0.025 and `GetBaseUnit()` gives "in". A capacity of 50 in unit 13 goes from the bare integer 50 plus the label "0.1 g" to 5 with base unit "g". A level of 80 in unit 19 gives 80 with a null base unit both ways, so percent readings don't move.

Some comments become out of date and need fixing. The file header says the enums only carry `DescriptionAttribute` labels, so it should also mention the scale attribute and the extension class. The `UnitsType` summary should say which members carry a scale and what happens to unnamed values. The comment on `In00001` currently says the Description "keeps the unit's scale". I'll reword it so the Description is for display and the new attribute drives conversion, keeping the same numeric example. The new code needs `using System;` for `Attribute` and `AttributeUsage`, and `using System.Reflection;` for `FieldInfo` and `GetCustomAttribute<T>`. Both go inside the namespace next to the existing `using System.ComponentModel;`.

Nothing that exists today changes shape. Member names and numeric values stay as they are, so `case 19: return UnitsType.Percent;` in the report manager still compiles and returns the same member. `DeviceStatusType` and `ColorantType` are untouched, so the nullable `DeviceStatus` property and the test comparing `Warmup` and `Idle` are unaffected. The additions are purely new API.

A test should cover each scaled member with a concrete count: 250 in `In00001` gives 0.025 and "in", 50 in `G01` gives 5 and "g", and `FlOz001`, `Oz0001` and `Ml01` each get their divisor checked. It should assert that an unscaled member such as `Percent` returns the count unchanged with a null base unit. It should also cast 10 to `UnitsType` and assert the same pass-through without an exception. Finally, a reflection sweep over every named member should confirm that each `UnitScale` divisor is positive, so a zero can never slip in and cause a division by zero.

@@ -2,10 +2,14 @@
  * Declares enums for supply kinds, device states, colorants and measurement units, with each
  * member tagged with a DescriptionAttribute that holds display text. The enums share no state and
  * need no call order. Each is backed by long, so a long value converts to a member with a plain
- * cast, and its Description can then be read through reflection as a label.
+ * cast, and its Description can then be read through reflection as a label. UnitsType members
+ * whose counts are fractions of a base unit also carry a UnitScaleAttribute, which
+ * UnitsTypeExtensions reads the same way to turn a raw count into a value in that base unit.
  */
 namespace _valrevel.SnmpReportDto {
+    using System;
     using System.ComponentModel;
+    using System.Reflection;
 
     /// <summary>
     /// Explicit values run without gaps from 1 to 34, so any long in that range casts to a named
@@ -116,14 +120,16 @@
 
     /// <summary>
     /// Numbering starts at 3 and skips 10, so casting 10 gives an unnamed value with no Description
-    /// to read.
+    /// to read and no UnitScale either. The fractional units In00001, Oz0001, G01, FlOz001 and
+    /// Ml01 carry a UnitScale; the rest are counted in the unit their Description names.
     /// </summary>
     public enum UnitsType : long {
         /// <summary>
-        /// The Description keeps the unit's scale, which a raw count needs to carry meaning: a
-        /// count of 250 in this unit is 0.025 inch.
+        /// The Description shows the unit's scale for display; the UnitScale carries it for
+        /// conversion, so ToBaseValue turns a count of 250 in this unit into 0.025 inch.
         /// </summary>
         [Description("0.0001 in")]
+        [UnitScale(10000, "in")]
         In00001 = 3,
         [Description("micrometers")]
         Micrometers = 4,
@@ -140,15 +146,19 @@
         [Description("hours")]
         Hours = 11,
         [Description("0.001 oz")]
+        [UnitScale(1000, "oz")]
         Oz0001 = 12,
         /// <summary>
-        /// A count of 50 in this unit stands for 5.0 grams.
+        /// A count of 50 in this unit stands for 5.0 grams, which ToBaseValue returns as 5.
         /// </summary>
         [Description("0.1 g")]
+        [UnitScale(10, "g")]
         G01 = 13,
         [Description("0.01 fl oz")]
+        [UnitScale(100, "fl oz")]
         FlOz001 = 14,
         [Description("0.1 ml")]
+        [UnitScale(10, "ml")]
         Ml01 = 15,
         [Description("feet")]
         Feet = 16,
@@ -159,4 +169,55 @@
         [Description("percent")]
         Percent = 19,
     }
+
+    /// <summary>
+    /// Marks a UnitsType member whose raw count is a fraction of a base unit: the count divided by
+    /// Divisor gives the value in BaseUnit.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class UnitScaleAttribute : Attribute {
+        public UnitScaleAttribute(long divisor, string baseUnit) {
+            Divisor = divisor;
+            BaseUnit = baseUnit;
+        }
+
+        public long Divisor { get; }
+
+        public string BaseUnit { get; }
+    }
+
+    /// <summary>
+    /// Turns raw counts reported in a UnitsType into values in the unit's base unit.
+    /// </summary>
+    public static class UnitsTypeExtensions {
+        /// <summary>
+        /// Returns the count divided by the member's UnitScale divisor. Members without a
+        /// UnitScale, and unnamed values such as a cast of 10, return the count unchanged.
+        /// Negative counts are divided like any other.
+        /// </summary>
+        public static decimal ToBaseValue(this UnitsType unit, long count) {
+            UnitScaleAttribute scale = GetScale(unit);
+            if (scale == null) {
+                return count;
+            }
+            return (decimal)count / scale.Divisor;
+        }
+
+        /// <summary>
+        /// Returns the base unit named by the member's UnitScale, or null when the member has none,
+        /// in which case the Description already names the unit.
+        /// </summary>
+        public static string GetBaseUnit(this UnitsType unit) {
+            UnitScaleAttribute scale = GetScale(unit);
+            return scale == null ? null : scale.BaseUnit;
+        }
+
+        private static UnitScaleAttribute GetScale(UnitsType unit) {
+            FieldInfo field = typeof(UnitsType).GetField(unit.ToString());
+            if (field == null) {
+                return null;
+            }
+            return field.GetCustomAttribute<UnitScaleAttribute>();
+        }
+    }
 }
